When a project is exported to exo, the circular duplicator writes the same number of copies for every key frame section. Radius and circumference rate follow the section being exported, but the count is always the one from the very beginning. An item that starts with 4 copies and has 8 from its second key frame therefore exports 4 everywhere. Each exported section should carry the count that applies where that section starts, still as a whole number within the allowed range. The first section, and items whose count never changes, should export exactly as they do now.

CreateExoVideoFilters receives a keyFrameIndex, and the two track lines pass it on to ToExoString, so circumference rate and radius describe the section being exported. The count does not. The param line evaluates Count.GetValue with frame 0, a total of 1 and 30 fps, and none of these depends on the section. Whatever index arrives, num is the value from the start of the animation, cast to int.

That makes the exported block inconsistent with itself as soon as the count is animated over key frames. The ring gets the right radius for its section but the wrong number of copies. Because num sits in the param string and is not a track, it cannot move within one section, so an exact export is out of reach. One number per section is the closest this block can get, and the value at the section's start is the natural choice, since it is also what the first section already uses.

The obvious route would be to call GetValue with a real frame and total frame for the section. The method doesn't have those figures: it uses the key frame index and the FPS from exoOutputDescription, and I would be guessing at how key frames map to frames. ToExoString, on the other hand, already takes the index and is called here in just this way for the other two animations. Asking it for the count and reading the first number of the answer gives the section's start without new knowledge about key frames.

This rests on the form of an exo track value, which is either a single number or a start, an end and a movement type separated by commas. I take ToExoString to follow that form, since its result is written straight after track0= and track1=, but it is worth confirming on a real export. To be safe, text that does not begin with a number falls back to the present sampling, so the worst case is the output we have today. I parse with the invariant culture, because the comma is the field separator and the decimal sign has to be a point.

For index 0 I keep the existing GetValue call and do not read the track text. The first section is already right, and some movement types may give a value at frame 0 that differs from the written start, so going through the text there could change exports nobody asked to change. I assume the sections are numbered from 0, which is probably so given the parameter's name and should be checked along with the track form.

Take a count of 4.7 at the start and 8 from the second key frame, rising to 12. Today index 0 gives num=4 and index 1 gives num=4 as well. Afterwards index 0 still gives num=4, while index 1 gets a track text such as 8.0000,12.0000,1, whose first field yields num=8. A constant count of 4 comes back as 4.0000 with no comma, so every section keeps num=4.

Fractions are still truncated, as the cast does now, so a later section starting at 6.7 writes 6. I ask for four decimals where the tracks use two, because with two decimals a start of 6.996 would be rounded up to 7.00 before the cast. With four it stays 6.9960 and truncates to 6. Values within a hair of the next whole number can still round up, which does no harm here.

The parsed number does not pass through GetValue, so I hold it to the range Count is declared with, 1 to 100000. I give those two limits names and use them both in the Animation constructor and in the clamp, so that they cannot drift apart. The default of 4 is untouched. The class header and the comment above the yield both describe the count as a single fixed value, so both need new wording; the note about the inverted rot flag remains true and stays.

A test should export index 0 and index 1 of a count with differing key frame values and check that num differs while the first one matches the present output. It should also cover a constant count across several indices, and a fractional start in a later section to pin the truncation. The name of the script, the order of the fields and the rot value must be identical in all of these.

@@ -2,9 +2,11 @@
  * Holds the settings of a layout effect: an animated count, radius and circumference percentage,
  * plus a switch that syncs the angle. CreateVideoEffect hands the object to the player-side
  * CircularDuplicatorEffect. Exo export writes one animation-effect block in which circumference
- * rate and radius are tracks, while the count and the angle switch are fixed param values.
+ * rate and radius are tracks, while the count and the angle switch are param values. The count
+ * is the one at the start of the exported key frame section.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Controls;
 using YukkuriMovieMaker.Exo;
@@ -23,7 +25,9 @@
 
         [Display(GroupName = nameof(Texts.CircularDuplicatorEffectName), Name = nameof(Texts.CircularDuplicatorEffectCountName), Description = nameof(Texts.CircularDuplicatorEffectCountDesc), ResourceType = typeof(Texts), Order = 1)]
         [AnimationSlider("F0", "UnitCount", 1, 10, ResourceType = typeof(Texts))]
-        public Animation Count { get; } = new Animation(4, 1, 100000);
+        public Animation Count { get; } = new Animation(4, MinCount, MaxCount);
+        const int MinCount = 1;
+        const int MaxCount = 100000;
 
         [Display(GroupName = nameof(Texts.CircularDuplicatorEffectName), Name = nameof(Texts.CircularDuplicatorEffectRadiusName), Description = nameof(Texts.CircularDuplicatorEffectRadiusDesc), ResourceType = typeof(Texts), Order = 2)]
         [AnimationSlider("F1", "px", -500, 500)]
@@ -43,19 +47,39 @@
         public override IEnumerable<string> CreateExoVideoFilters(int keyFrameIndex, ExoOutputDescription exoOutputDescription)
         {
             var fps = exoOutputDescription.VideoInfo.FPS;
-            // Count is sampled only once, at frame 0 of a one-frame span at 30 fps, and then cast
-            // to int. An animated count therefore exports as a single truncated number: a first
-            // value of 4.7 writes num=4. The rot flag is inverted, giving 0 when IsSyncedAngle is
-            // on and 1 when it is off.
+            // num is not a track, so it cannot move within a section. Each section exports the
+            // count at its start as a single truncated number: a start value of 4.7 writes num=4.
+            // Four decimals keep a value such as 6.996 from being rounded up before the cast.
+            // The rot flag is inverted, giving 0 when IsSyncedAngle is on and 1 when it is off.
+            var countTrack = Count.ToExoString(keyFrameIndex, "F4", fps);
             yield return $"""
                 _name=アニメーション効果
                 _disable={(IsEnabled ? 0 : 1)}
                 track0={CircumferenceRate.ToExoString(keyFrameIndex, "F2", fps)}
                 track1={Radius.ToExoString(keyFrameIndex, "F2", fps)}
                 name=複製して反転@YMM4
-                param=num={(int)Count.GetValue(frame: 0, totalFrame: 1, fps: 30):F0};rot={(IsSyncedAngle ? 0 : 1)};
+                param=num={GetExoCount(keyFrameIndex, countTrack):F0};rot={(IsSyncedAngle ? 0 : 1)};
                 
                 """;
+        }
+
+        int GetExoCount(int keyFrameIndex, string countTrack)
+        {
+            // Later sections take their start value from the track text, which does not pass
+            // through GetValue and is therefore held to the range of Count here.
+            if (keyFrameIndex > 0 && TryGetTrackStart(countTrack, out var start))
+                return (int)Math.Clamp(start, MinCount, MaxCount);
+
+            // The first section starts at frame 0, so the span and the fps do not matter.
+            return (int)Count.GetValue(frame: 0, totalFrame: 1, fps: 30);
+        }
+
+        static bool TryGetTrackStart(string track, out double start)
+        {
+            // An exo track is either a single number or "start,end,movement type".
+            var separator = track.IndexOf(',');
+            var text = separator < 0 ? track : track[..separator];
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out start);
         }
 
         public override IVideoEffectProcessor CreateVideoEffect(IGraphicsDevicesAndContext devices)
